The alliance buildings list ignores news about the alliance's buildings while another frame lies over it. If the buildings are received or change during that time, the list still shows the old state when the player comes back to it, and nothing corrects that until the next news arrives or the frame is opened again. A leader may then act on a site whose state is already out of date. The list should show the current buildings once it is in front again, without being redrawn while it is covered and without jumping back to the top.

StatsUpdateHordeBuildable is the entry point for news about the alliance's buildings, and FortressData calls it. It looks up the open frame and returns early in two quite different situations: when there is no frame, and when the frame has DepthInBackground set. With no frame, nothing needs doing. With a covered frame the news still matters, but it is dropped and no trace of it is kept, so nothing in this method can make up for it later.

Being covered is probably an ordinary state for this frame. M3HordeBuildItem asks for GetNearDEPTH of M3HordeBuildable with DEPTH_TOP4, which suggests that a site opens something above the list. An action taken up there is probably just what makes the server send new building data, so the update is likely to arrive exactly when it is ignored. The player then closes the upper frame and sees the state from before their own action.

The simplest remedy would be to drop the DepthInBackground test and always redraw. I don't want that, because the summary states on purpose that the list is redrawn only while the frame is in front, and several updates in a row would each redraw rows that are covered. What is wrong is that the skipped redraw is forgotten, not that it is skipped. So I keep the test, split it from the null check, and let the covered case leave a mark, SBuildPending, that a redraw is owed.

Something then has to notice that the frame is in front again. This file has no callback for that moment that I can rely on, so I watch DepthInBackground once per frame, in a coroutine that exists only while a redraw is owed. A LateUpdate method would also work, but it would run for the whole life of the frame and could hide a method of the same name in M3UI2DFrame. The coroutine needs the frame's object to stay active while it is covered. The depth-based naming makes that probable, but it still has to be checked in the running game.

Take one update that arrives while DepthInBackground is true. Today the combined condition is true, the method returns, and when the frame comes forward the rows keep what they showed before. With the change, ToBuildOnFront sets SBuildPending to true and starts WaitBuildOnFront, which yields as long as the frame is covered. On the first pass where DepthInBackground is false it calls ToBuild_site, and the list is current. An update that arrives while DepthInBackground is false goes straight to ToBuild_site, as it does today.

Now take three updates while the frame is covered. Today all three are lost. With the change the first one sets the mark and starts the wait, and the other two find SBuildPending already true and return. The player gets one redraw, made from the data held at the moment the frame comes forward, so the contents of the last update count and not those of the first.

The mark is cleared at the start of ToBuild_site rather than in the coroutine, so a redraw from any side settles the debt. The waiting loop tests the mark as well as the depth, so it ends by itself if another call has drawn the list meanwhile. The mark is tested once more before drawing. Should it be cleared and set again between two passes, two waits may overlap briefly, but the first to draw clears the mark and the second does nothing. If the frame is destroyed while it waits, the coroutine goes with it. The late redraw goes through ToBuild_site and not through Build, so it does not ask for a scroll to the top.

A check should pin down four things: an update in front redraws at once; an update behind redraws nothing until the frame is in front, and then exactly once; several updates behind still give a single redraw; and a covered frame that received no update is not redrawn when it returns. The scroll position should be the same before and after the late redraw. StatsUpdateHordeBuildable keeps its signature, so its caller needs no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
 	M3UIBoard				boardUI;
 	IconAtlasList			STabAtlas;
 	TabFader				SFader = new TabFader();
+	/// <summary>
+	/// The buildings changed while the frame was behind another one; the list is still to be
+	/// redrawn.
+	/// </summary>
+	bool					SBuildPending = false;
 
 	void Awake()
 	{
@@ -145,6 +151,7 @@
 	/// </summary>
 	void ToBuild_site()
 	{
+		SBuildPending = false;
 		int nSites = 0;
 		while (mb_fortress.GetBuildPosLimit(nSites) != null)
 		{
@@ -167,17 +174,49 @@
 	}
 
 	/// <summary>
-	/// The alliance's buildings were received or changed: the list is redrawn, only
-	/// while the frame is in front.
+	/// The alliance's buildings were received or changed: the list is redrawn at once while the
+	/// frame is in front. Behind another frame the redraw waits until it is in front again.
 	/// </summary>
 	public static void StatsUpdateHordeBuildable()
 	{
 		M3HordeBuildable frame = M3UI2DParent.Find<M3HordeBuildable>();
-		if (frame == null || frame.DepthInBackground)
-		{
+		if (frame == null)
+		{
+			return;
+		}
+		if (frame.DepthInBackground)
+		{
+			frame.ToBuildOnFront();
 			return;
 		}
 		frame.ToBuild_site();
+	}
+
+	/// <summary>
+	/// Keeps one redraw for the moment the frame is in front again, however many changes
+	/// arrive until then.
+	/// </summary>
+	void ToBuildOnFront()
+	{
+		if (SBuildPending)
+		{
+			return;
+		}
+		SBuildPending = true;
+		StartCoroutine(WaitBuildOnFront());
+	}
+
+	IEnumerator WaitBuildOnFront()
+	{
+		// Any redraw made meanwhile clears the mark and ends the wait.
+		while (SBuildPending && DepthInBackground)
+		{
+			yield return null;
+		}
+		if (SBuildPending)
+		{
+			ToBuild_site();
+		}
 	}
 
 	/// <summary>
